The short forms of GetProperties, ReadProperties, AdjustProperties, WriteProperties and GenericPSM always hand an empty user id and an empty auth context to the full forms. Code that works for one identified user must therefore repeat both values on every call, and a short call slipped in between goes out with no identity at all. Let an ECU object hold a user id and auth context that its short calls use from then on, and let them be cleared again. An object on which nothing is set must behave as today, calls that pass their own values must be unaffected, and the values must not outlive disposal.

Each of the five short overloads does the same thing today. It declares two local strings, sets both to string.Empty, and calls the overload that takes a user id and an auth context. The comment in GetProperties says so outright: the short overloads pass empty user and auth context strings. Nothing on the object can influence what they send.

That suits anonymous use but is awkward for anything else. Whoever drives an ECU for a known user has to use the full overloads throughout and carry two strings to every call site. The weak spot is mixing: one short WriteProperties among several full ones compiles, runs, and goes out with an empty identity. I want the identity to be stated once per ECU object, because it normally belongs to a stretch of work and not to a single call.

The piece I need is a pair of strings on the object, a way to set them, a way to clear them, and short overloads that take their arguments from that pair. Both fields start as string.Empty, so an object that nobody configures still passes exactly what it passes now. That default matters more than the feature itself, since existing callers of the short overloads must see no difference.

Two concrete cases show the effect. Today, sops and a mode given to the short WriteProperties always reach the full one with "" and "" as user id and auth context, whatever the caller knows about the user. With the new lines, after SetCallContext("tech07", "shiftA") the same short call passes "tech07" and "shiftA". If SetCallContext is never called, it passes "" and "", as before.

I considered optional parameters on the short overloads, but that would only blur them with the full ones and would not remove the repetition. Two independent settable properties are closer, yet they allow a half-changed state: a call on another thread could pick up the new user id with the old auth context. One method that takes both values makes the pair the unit. For the same reason the short overloads fetch both through one private helper and do not read the fields directly.

The class already guards its typed native pointer with Monitor.Enter(this) and Monitor.Exit(this) in a try/finally, so I follow that pattern for the pair instead of introducing a second lock object. The lock covers only two assignments in each direction. It is released before the full overload is called, so a slow ECU exchange does not block someone who wants to change the context. A call that has already taken its two strings finishes with them, and the next short call sees the new ones.

Null needs a decision. The short overloads never pass null today, and the full ones probably marshal these strings to native code, where null and empty may not mean the same. I treat null as empty on the way in, so SetCallContext("tech07", null) leads to "tech07" and "" on the next short call. That keeps the existing guarantee that a short call always supplies real strings, and it gives callers without an auth context an obvious thing to pass.

The explicit overloads stay the stronger choice. They take their values from their own arguments, so a call that names a user id is not overridden by the stored one. This also leaves a way to make a single anonymous call while a context is set: use the full overload with two empty strings. ClearCallContext is for going back to anonymous for good. It simply sets both values to empty, so the cleared state is the same as the state of a fresh object.

The stored values should not stay on an object that has finished its work, particularly the auth context. The method that nulls the typed pointer is the natural place to drop them, because it already runs under the same lock and, as far as I know, disposal always goes through it. I assign the fields there directly, alongside the pointer. Apart from taking and releasing the lock, it holds plain managed assignments only, so it should be safe from a finalizer as well. I also put a comment on the method, since its name speaks only of the pointer.

ReadProperties and GenericPSM call their first local id where the other three say userId. The existing comment describes the short overloads as passing a user and an auth context, and the second argument is authContext in all five, so I take id to be the same user id. It is still worth checking against the full overloads. I keep the local names as they are, and the return statements do not change either.

CBCI1 derives from CCommonEcu, so it inherits the new methods and can set a context for itself. If it or another derived class overrides one of the short overloads with its own empty strings, that override will not pick up the stored pair, which has to be checked. I leave the ICCommonEcu interface alone: the new members sit on the class, and putting them on the interface would be a separate decision because every implementer would have to follow.

A test should use a subclass that overrides the full overloads and records their arguments, provided they are virtual. It should pin that all five short calls pass two empty strings on a fresh object, that all five pass the set pair after SetCallContext, that null arrives as empty, that a full call with other values is passed through untouched, and that short calls are back to two empty strings after ClearCallContext. One more case should check that a context on one ECU object does not leak to a second one, since the fields are per instance.

@@ -18,6 +18,11 @@
 	{	
 		protected unsafe ICS_CommonECU * _nativeCommonEcu;
 
+		// User id and auth context for the short overloads. Both stay empty until a caller
+		// sets them.
+		private string _callUserId = string.Empty;
+		private string _callAuthContext = string.Empty;
+
 		public unsafe CCommonEcu(ICS_CommonECU * commonEcuInterface) : base((ICS_DefaultECU *)commonEcuInterface)
 		{
 			bool success = false;
@@ -57,6 +62,7 @@
 		}
 		
 
+		// Both disposal paths come through here, so the call context is dropped here as well.
 		private unsafe void InvalidateNativePointer()
 		{
 			try
@@ -65,6 +71,8 @@
 				Monitor.Enter(this);
 
 				_nativeCommonEcu = null;
+				_callUserId = string.Empty;
+				_callAuthContext = string.Empty;
 			}
 			finally
 			{
@@ -135,20 +143,74 @@
 		}		//End of ToString() method.
 		
 		
+		/// <summary>
+		/// Sets the user id and auth context that the short overloads pass to the full overloads.
+		/// Calls that are given their own user id and auth context are not affected.
+		/// </summary>
+		/// <param name="userId">user id for later short calls, null counts as empty</param>
+		/// <param name="authContext">auth context for later short calls, null counts as empty</param>
+		public void SetCallContext(string userId, string authContext)
+		{
+			try
+			{
+				//lock multi threaded access, both values have to change together
+				Monitor.Enter(this);
+
+				_callUserId = userId ?? string.Empty;
+				_callAuthContext = authContext ?? string.Empty;
+			}
+			finally
+			{
+				//unlock multi threaded access again
+				Monitor.Exit(this);
+			}
+		}
+
+
+		/// <summary>
+		/// Makes the short overloads pass an empty user id and auth context again.
+		/// </summary>
+		public void ClearCallContext()
+		{
+			SetCallContext(string.Empty, string.Empty);
+		}
+
+
+		private void FetchCallContext(out string userId, out string authContext)
+		{
+			try
+			{
+				//lock multi threaded access, both values have to belong together
+				Monitor.Enter(this);
+
+				userId = _callUserId;
+				authContext = _callAuthContext;
+			}
+			finally
+			{
+				//unlock multi threaded access again
+				Monitor.Exit(this);
+			}
+		}
+
+
 		public virtual ScommHResult GetProperties(ref ICSops sops, out ICUserDataBlock infoBlock)
 		{
-			string userId = string.Empty;
-			string authContext = string.Empty;
-
-			// Short overloads pass empty user and auth context strings to the full overloads.
+			string userId;
+			string authContext;
+			FetchCallContext(out userId, out authContext);
+
+			// Short overloads pass the stored user and auth context strings to the full
+			// overloads. Both are empty unless SetCallContext() was called.
 			return GetProperties(ref sops, out infoBlock, userId, authContext);
 		}// End of GetProperties() function.
 		
 
 		public virtual ScommHResult ReadProperties(ref ICSops sops, out ICUserDataBlock infoBlock)
 		{
-			string id      = string.Empty;
-			string authContext = string.Empty;
+			string id;
+			string authContext;
+			FetchCallContext(out id, out authContext);
 
 			return ReadProperties(ref sops, out infoBlock, id, authContext);
 		}// End of ReadProperties() function.
@@ -156,8 +218,9 @@
 		
 		public virtual ScommHResult AdjustProperties(ref ICSops sops, out ICUserDataBlock infoBlock)
 		{
-			string userId = string.Empty;
-			string authContext = string.Empty;
+			string userId;
+			string authContext;
+			FetchCallContext(out userId, out authContext);
 
 			return AdjustProperties(ref sops, out infoBlock, userId, authContext);
 		}// End of AdjustProperties() function.
@@ -165,8 +228,9 @@
 
 		public virtual ScommHResult WriteProperties(ref ICSops sops, out ICUserDataBlock infoBlock, string mode)
 		{
-			string userId = string.Empty;
-			string authContext = string.Empty;
+			string userId;
+			string authContext;
+			FetchCallContext(out userId, out authContext);
 
 			return WriteProperties(ref sops, out infoBlock, mode, userId, authContext);
 		}// End of WriteProperties() function.
@@ -174,8 +238,9 @@
 		
 		public virtual ScommHResult GenericPSM(ref ICSops sops, out ICUserDataBlock infoBlock, string filename)
 		{
-			string id      = string.Empty;
-			string authContext = string.Empty;
+			string id;
+			string authContext;
+			FetchCallContext(out id, out authContext);
 
 			return GenericPSM(ref sops, out infoBlock, filename, id, authContext);
 		}
